Friend search only finds a name when the typed text appears in it as one unbroken run, so "smith anna" misses "Anna Smith", and a stray trailing space can hide everyone. Typed words should match in any order, regardless of case or extra spaces; a spaces-only search should show all friends.

The filter in GetFriends lower-cases the full name and the whole content of _inputField and keeps a friend only if the name contains that text as a single substring. Word order, middle names and stray spaces therefore all count. For "Anna Smith", the text "smith anna" is not a substring, so she is dropped, and so is she for "smith " because nothing follows the surname. Someone stored as "Anna Maria Smith" is missed by "anna smith" too.

I want each typed word tested on its own. Splitting the lower-cased text on whitespace with empty entries removed gives "smith" and "anna", both of which occur in "anna smith", so she stays; "smith " gives just "smith" and also matches. Trimming the text would cure only the outer spaces and leave the order problem. Matching whole words or word beginnings would be stricter than today and would lose people who are found now by a middle fragment, so I keep the substring test per word. Any name that contains the full typed text also contains each of its words, so the new result can only be wider than the old one.

The null-or-empty check on the field stays as it is. A text of three spaces passes that check and today removes every name without three consecutive spaces; afterwards it yields no words, and All over an empty array is true, so every friend remains. That is the sensible reading of a blank search, and it deserves a comment because it rests on the empty case.

The groups derived from this class also take their select-all uids from GetFriends, so putting the rule there keeps selection and search in agreement. The words are split once before RemoveAll, and the per-name test goes in a small helper. Tests should pin down reversed words, a trailing space, mixed case, a spaces-only text, and that "anna jones" still rejects "Anna Smith", since one matching word is not enough.

@@ -92,6 +92,15 @@
             }
         }
 
+        // True when every search word occurs somewhere in the name, in any order. The words are
+        // expected in lower case. An empty word list, as from a search of only spaces, matches
+        // every name.
+        protected static bool MatchesSearch(string name, string[] words)
+        {
+            string lowerName = name.ToLower();
+            return words.All(word => lowerName.Contains(word));
+        }
+
         protected List<SocialProfileData> GetFriends()
         {
             List<SocialProfile> profiles = new List<SocialProfile>();
@@ -114,8 +123,12 @@
             profiles.RemoveAll(c => _invitedFriends.Contains(c.Uid));
             if (_inputField != null && !string.IsNullOrEmpty(_inputField.text))
             {
-                // The match is a case-insensitive substring test on the full name.
-                profiles.RemoveAll(c => !c.Name.ToLower().Contains(_inputField.text.ToLower()));
+                // The match is a case-insensitive substring test on the full name, made for each
+                // typed word separately. Example: "smith anna" finds "Anna Smith".
+                // A null separator array splits on any white space.
+                string[] words = _inputField.text.ToLower()
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                profiles.RemoveAll(c => !MatchesSearch(c.Name, words));
             }
 
             var socialProfiles = new List<SocialProfileData>();
